A filter row built from a stored LIKE or NLIKE condition mishandles text that contains a line break. A line feed inside the text makes opening the stored filter fail with an ArgumentException. A line feed at the very end of an ends-with text silently disappears, so the row shows a different filter from the stored one.

Such conditions should open as the same begins, ends or contains row, positive or negated, with every character of the text intact. A percent sign followed by a line break is not at the end of the pattern. Patterns without line breaks must read as they do today.

The constructor that takes a Condition turns a LIKE or NLIKE pattern back into an operator and plain text. It first asks the escaper whether the pattern qualifies, then runs three regular expressions to find which ends carry a percent sign and to capture what lies between them. The guard and the expressions answer nearly the same question in two different ways, and the trouble starts where they disagree.

The cause is two default rules of .NET regular expressions. Without RegexOptions.Singleline, the dot matches anything except a line feed. Without RegexOptions.Multiline, the dollar sign matches at the end of the string and also just before a final line feed. A search text is normally one line, so neither rule shows in everyday use, but a pasted or stored value can hold a line break, and nothing in this branch rules that out.

Take the pattern made of a percent, a, a line feed, b and a percent, which is what a Contains row for a two-line text needs. It begins and ends with a percent and has no wildcard inside, so the guard should let it through. None of the three expressions can then match, because the capture group cannot cross the line feed. Control reaches the final else and throws the "Unable to match" ArgumentException. With the new lines both flags are true, the text is the three characters between the percents, and the row becomes Contains, or DoesNotContain for NLIKE.

The second example is quieter and arguably worse. For a percent followed by abc and a line feed, the both-ends expression fails, but the leading one succeeds: the group takes abc and the dollar sign is satisfied just before the line feed. The row shows EndsWith with abc, and the line feed is gone. Saving that row would probably store a broader or simply different filter. With the new lines the pattern is five characters long, only the first is dropped, and the remaining four, line feed included, become the text.

I considered keeping the expressions and adding RegexOptions.Singleline, with \z in place of the dollar sign. That would work, but it keeps three patterns for what is only a look at the first and last character. It also keeps a lookahead, (?!%) just before the dollar sign, that never rejects anything, since no percent can follow at that position. Two ordinal checks with StartsWith and EndsWith say the same thing directly and treat a line feed like any other character. The regular expression import then has no purpose here and goes too.

The same two flags should also drive the guard, in place of StartsOrEndsWithPercentage. If that helper uses an expression with a dollar sign of its own, it could accept abc, a percent and a line feed, while the exact checks find a percent at neither end. Sharing one answer means such a pattern stays a raw Like with its text unchanged. It also means that at least one flag is true inside the branch, so the throwing else has no case left to cover and can go, with the trailing-only case as the plain else.

The order of the tests still matters. A pattern with percents at both ends also has a leading one, so the combined case has to come first or it would be read as EndsWith. Cutting off the ends goes into a small private helper that takes the pattern and the two flags, so the offset arithmetic exists once. With both flags set it needs at least two characters. A lone percent would break that, but IsOnlyPercentages already keeps it out of this branch, and that check stays where it is.

UnEscape still runs on the text after the outer percents are removed, so a bracketed percent inside comes back as a literal one just as before. For a pattern without a line feed the flags agree with what the expressions found: %abc% gives Contains abc, %abc gives EndsWith abc and abc% gives BeginsWith abc. The opening comment promises that a produced Condition reads back the same. I narrow that promise to begins, ends and contains rows that have text, because a Like row holding abc% reads back as BeginsWith.

One thing remains to be checked: AreAllSpecialCharactersEscaped and IsOnlyPercentages belong to the escaper, and they may have line feed habits of their own. If the first rejected a line feed, the pattern would fall back to a raw Like, which loses nothing. ObjectTypeFilterViewModel builds rows through this constructor, and its signature does not change, so that call needs no adjustment.

Tests should build rows from LIKE and NLIKE conditions with a line feed in the middle, at the start and at the end of the text, for all three percent placements, and compare both operator and text. A carriage return plus line feed pair deserves a case, as does a percent followed by a final line feed, which should stay a raw Like. The ordinary one-line patterns, a bracketed percent inside and the lone percent belong next to them to pin down what must not move.

@@ -4,10 +4,10 @@
  * straight to operators. It shows LIKE or NLIKE as begins, ends or contains when the only
  * wildcards are percent signs at the ends; otherwise it keeps the raw pattern as Like or NotLike.
  * CreateFilterCondition goes the other way, escaping the text and adding percent signs, so reading
- * back a Condition it produced gives the same operator and text.
+ * back a Condition made from a begins, ends or contains row that has text gives the same operator
+ * and text, line breaks included.
  */
 using System;
-using System.Text.RegularExpressions;
 using ZalriLio.DalbeBex.Engine.Filter;
 
 namespace ZalriLio.SqlServer.SharedGUI.ViewModels.Filtering
@@ -50,39 +50,37 @@
 				case FilterType.NLIKE:
 					bool not = conditionFilter.FilterType == FilterType.NLIKE;
 
-					// Only a pattern with a percent at one end, whose inner brackets, percents and
-					// underscores are all escaped, becomes a plain operator; "%" or "%%" alone
-					// stays a raw Like, since no text would remain.
-					if (sqlLikeSpecialCharacterEscaper.AreAllSpecialCharactersEscaped(filterExpression) && sqlLikeSpecialCharacterEscaper.StartsOrEndsWithPercentage(filterExpression) &&
+					// The text may contain line breaks, so look at the exact first and last
+					// characters. In a regex, "." would stop at a line feed and "$" would also
+					// match just before a final one.
+					bool leadingPercent = filterExpression.StartsWith("%", StringComparison.Ordinal);
+					bool trailingPercent = filterExpression.EndsWith("%", StringComparison.Ordinal);
+
+					// Only a pattern with a percent at one end or both, whose inner brackets,
+					// percents and underscores are all escaped, becomes a plain operator; "%" or
+					// "%%" alone stays a raw Like, since no text would remain.
+					if (sqlLikeSpecialCharacterEscaper.AreAllSpecialCharactersEscaped(filterExpression) && (leadingPercent || trailingPercent) &&
 						!sqlLikeSpecialCharacterEscaper.IsOnlyPercentages(filterExpression))
 					{
-						// Attempt to interpret a LIKE expression as an operator
-						Match onePercent = Regex.Match(filterExpression, "^%(.*)?%$");
-						// The both-ends test must run first: "%abc%" also matches this pattern,
-						// with group "abc%", which would give EndsWith with a stray percent.
-						Match leadingPercent = Regex.Match(filterExpression, "^%(.*)?(?!%)$");
-						Match trailingPercent = Regex.Match(filterExpression, "^(?!%)(.*)?%$");
-
-						if (onePercent.Success)
+						// Interpret the LIKE expression as an operator. UnEscape turns bracket
+						// escapes back into literal characters; for example, "%a[%]b%" gives text
+						// "a%b" with Contains.
+						string escapedText = RemoveEndPercents(filterExpression, leadingPercent, trailingPercent);
+						Expression = sqlLikeSpecialCharacterEscaper.UnEscape(escapedText);
+
+						// The both-ends test must run first: "%abc%" also has a leading percent and
+						// would otherwise become EndsWith.
+						if (leadingPercent && trailingPercent)
 						{
-							// UnEscape turns bracket escapes back into literal characters; for
-							// example, "%a[%]b%" gives text "a%b" with Contains.
-							Expression = sqlLikeSpecialCharacterEscaper.UnEscape(onePercent.Groups[1].Captures[0].Value);
 							ConditionOperator = not ? ConditionOperator.DoesNotContain : ConditionOperator.Contains;
 						}
-						else if (leadingPercent.Success)
+						else if (leadingPercent)
 						{
-							Expression = sqlLikeSpecialCharacterEscaper.UnEscape(leadingPercent.Groups[1].Captures[0].Value);
 							ConditionOperator = not ? ConditionOperator.DoesNotEndWith : ConditionOperator.EndsWith;
-						}
-						else if (trailingPercent.Success)
-						{
-							Expression = sqlLikeSpecialCharacterEscaper.UnEscape(trailingPercent.Groups[1].Captures[0].Value);
-							ConditionOperator = not ? ConditionOperator.DoesNotBeginWith : ConditionOperator.BeginsWith;
 						}
 						else
 						{
-							throw new ArgumentException("Unable to match " + filterExpression + " to a filter operator");
+							ConditionOperator = not ? ConditionOperator.DoesNotBeginWith : ConditionOperator.BeginsWith;
 						}
 					}
 					else
@@ -99,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// Cuts the percent sign off each flagged end and keeps every other character, line breaks
+		/// included. With both flags set, the pattern must have at least two characters.
+		/// </summary>
+		private static string RemoveEndPercents(string pattern, bool leadingPercent, bool trailingPercent)
+		{
+			int start = leadingPercent ? 1 : 0;
+			int end = trailingPercent ? pattern.Length - 1 : pattern.Length;
+			return pattern.Substring(start, end - start);
+		}
+
+		/// <summary>
 		/// A condition row has no node label, unlike the "OR" of OrFilterNodeViewModel.
 		/// </summary>
 		public override string NodeType { get { return null; } }
